The logical stock amount lookup for a manager never reports that it has started. The stock transaction and stock entry queries both report a start before doing any work, but this one goes straight to completed or failed. Anything that follows an operation by its states therefore sees an outcome with no beginning for this one query.

The lookup should report its start before it reads the item id, including when it then fails. The amount sent back, the way completion and failure are reported, and the other two queries should stay as they are.

StockLogicalGetOp is the odd one out among the three stock operations. StockTransactionGetOp and StockGetOp both call RaiseStarted as the first statement inside their try block. StockLogicalGetOp opens its try block and goes directly to reading the item id with GetParameterAt, then calls Service.StockGetLogical and RaiseCompleted. RaiseStarted appears nowhere on that path, so the started state is skipped on every run, not just in some corner case.

The cause is easy to see in how the code is laid out. Each Execute carries its own copy of what should be the same frame: a try block, a started call, the work, and a catch that passes the exception to RaiseFailed. Nothing ties the copies together, so one of them can lack a step and still compile and return the right amount. The only symptom is a missing state report, which is easy to overlook because the final answer is correct.

Take item id 42 with a logical amount of 7. Under the present lines the operation calls RaiseCompleted(7) and nothing before it. Under the new lines it calls RaiseStarted and then RaiseCompleted(7). The value is the same and goes through the same method; the only difference is the report that precedes it.

The failing case matters as well. Suppose Service.StockGetLogical throws for id 42. Today the only call is RaiseFailed with that exception; afterwards it is RaiseStarted followed by RaiseFailed with the same exception. The same holds if reading the id throws, which is probably what happens when the argument is missing, though that depends on GetParameterAt and I would check it. The start has to come before the argument is read, because that is the order the other two operations already follow.

The smallest remedy is a single RaiseStarted call in StockLogicalGetOp. It would work, but it leaves three hand-kept copies of the frame, which is exactly what let this one drift. I prefer to put the frame in one place, a small abstract base called StockQueryOpBase with a protected RunStockQuery method. It raises started, runs the work it is given, and sends any exception to RaiseFailed. All three operations then share one definition of how a stock query begins and how it fails.

I considered having the base own Execute and call an abstract method for the work. That is a little stricter, but it moves every query body into a new method and touches far more code than the fault deserves. Passing the work as an Action keeps each Execute where it is and leaves the argument reading and Service calls as they stand. The price is that a future operation still has to call RunStockQuery itself, which I find acceptable for three short classes.

Completion stays with each operation instead of moving into the shared method. The two list queries finish with RaiseCompletedWithParam, while the logical lookup finishes with RaiseCompleted, and that class also has no ProtoSerialize attribute. Those choices probably decide how the result is encoded for the manager, so unifying them could break a client that reads the amount today. I leave both the calls and the attributes alone; the missing start is a separate matter from the result format.

The completion call also stays inside the guarded work. At present an exception thrown by RaiseCompletedWithParam or RaiseCompleted is caught and handed to RaiseFailed, and the same is true when the call sits inside the Action, since RunStockQuery invokes it within its own try block. For the transaction and stock entry queries the sequence is therefore unchanged: started, the work, then completed or failed. A failure in RaiseStarted itself is also still caught for those two.

Nothing needs to change for callers. ManagerCommandParser creates each of the three operations from the command and assigns it to cmd.Operation, and the class names and constructors remain the same. The new base derives from ManagerOpBase, so the assignment keeps its type. The header comment does need to follow, because it describes each Execute as doing the reading, the call and the exception handling on its own. One thing worth checking is whether any manager client assumes the logical lookup goes straight to its result; as the sibling queries already report a start, that is probably handled.

A test should pin down the order of reports rather than just the amount. For the logical lookup, a service that returns 7 should yield started and then completed with 7, each once, and a service that throws should yield started and then failed with that same exception and no completion. It is also worth asserting that started is raised before StockGetLogical is called. The same order check on StockTransactionGetOp and StockGetOp would confirm that moving them onto the shared method gives neither a second start nor a lost one.

@@ -1,7 +1,8 @@
 /*
  * Stock queries for the manager: transactions by filter, stock entries by id or by filter, and the
- * logical amount for one item. Each Execute reads its arguments from the dispatcher command, calls
- * the Service and returns the result unchanged. Any exception is sent to RaiseFailed.
+ * logical amount for one item. Each Execute runs its query through RunStockQuery, which raises
+ * started first and sends any exception to RaiseFailed. The query reads its arguments from the
+ * dispatcher command, calls the Service and returns the result unchanged.
  */
 using Gizmo.DAL.Entities;
 using SharedLib;
@@ -13,23 +14,23 @@
 
 namespace ServerService.Operations.Manager
 {
-    [ProtoSerialize]
-    class StockTransactionGetOp : ManagerOpBase
+    /// <summary>
+    /// Base for the stock queries. Keeps the order of state reports the same for all of them.
+    /// </summary>
+    abstract class StockQueryOpBase : ManagerOpBase
     {
-        public StockTransactionGetOp(IDispatcherCommand cmd) : base(cmd) { }
+        protected StockQueryOpBase(IDispatcherCommand cmd) : base(cmd) { }
 
-        public override void Execute()
+        /// <summary>
+        /// Raises started, then runs the query. The query raises completion itself, since the
+        /// operations differ in how they send their result.
+        /// </summary>
+        protected void RunStockQuery(Action query)
         {
             try
             {
                 RaiseStarted();
-
-                // Filter.Default is the fallback for the filter list at index 1.
-                var filters = GetParameterAt<IEnumerable<Filter>>(1, Filter.Default);
-
-                var transactions = Service.StockTransactionGet(filters);
-
-                RaiseCompletedWithParam(transactions);
+                query();
             }
             catch (Exception e)
             {
@@ -37,16 +38,34 @@
             }
         }
     }
+
     [ProtoSerialize]
-    class StockGetOp : ManagerOpBase
+    class StockTransactionGetOp : StockQueryOpBase
+    {
+        public StockTransactionGetOp(IDispatcherCommand cmd) : base(cmd) { }
+
+        public override void Execute()
+        {
+            RunStockQuery(() =>
+            {
+                // Filter.Default is the fallback for the filter list at index 1.
+                var filters = GetParameterAt<IEnumerable<Filter>>(1, Filter.Default);
+
+                var transactions = Service.StockTransactionGet(filters);
+
+                RaiseCompletedWithParam(transactions);
+            });
+        }
+    }
+    [ProtoSerialize]
+    class StockGetOp : StockQueryOpBase
     {
         public StockGetOp(IDispatcherCommand cmd) : base(cmd) { }
 
         public override void Execute()
         {
-            try
+            RunStockQuery(() =>
             {
-                RaiseStarted();
                 object stock = null;
                 // Index 1 serves both forms. An int there selects the id overload; otherwise the
                 // same index is read as a filter list, with Filter.Default as the fallback.
@@ -62,32 +81,24 @@
                 }
 
                 RaiseCompletedWithParam(stock);
-            }
-            catch (Exception e)
-            {
-                RaiseFailed(e);
-            }
+            });
         }
     }
 
-    class StockLogicalGetOp : ManagerOpBase
+    class StockLogicalGetOp : StockQueryOpBase
     {
         public StockLogicalGetOp(IDispatcherCommand cmd) : base(cmd) { }
 
         public override void Execute()
         {
-            try
+            RunStockQuery(() =>
             {
                 // The item id at index 1 is passed to StockGetLogical, and the amount it returns
                 // is sent back as is.
                 var itemId = GetParameterAt<int>(1);
                 var amount = Service.StockGetLogical(itemId);
                 RaiseCompleted(amount);
-            }
-            catch (Exception e)
-            {
-                RaiseFailed(e);
-            }
+            });
         }
     }
 }
